For a document that has been replaced, there is no way to find its replacement. The replacement lookup matches the given number only against the source side of an association, so it answers "what did this document replace" but never "what replaced this document". Add a lookup in that opposite direction, returning nothing when no replacement exists, so code holding an outdated document can reach the newer one. Existing lookups keep their results.

The replacement query filters on IHESOURCENUM equal to the bound value and on the association type being in a bound list. In a replacement association the source is the newer document and the target is the one it supersedes, so this query only helps someone who already holds the newer document. Someone holding the older number has that number in the target column, and this filter never looks there.

Take one row with source 200, target 100 and type RPLC. Binding 200 to the present condition finds the row and leads to target 100. Binding 100 finds nothing, unless document 100 itself replaced something, in which case the answer is an even older document, which is the wrong direction entirely. With the new query, binding 100 matches the row through IHETARGETNUM and the wrapped association carries source 200. Binding 200 to the new query gives null as long as nothing has replaced 200.

I want a second static query and not a looser condition on the existing one. Matching either column in a single query would return rows in both directions for a document in the middle of a chain, and keeping the first row would then pick one of them arbitrarily. It would also change what present callers get. The new query selects the same two number columns and differs only in which column it compares. The method binds the document number first and the type list second, because that is the order of the placeholders, and the list holds RPLC and RPLC_XFRM so that a replacement combined with a transformation counts too.

Null handling follows the pattern already used before the final return: no row gives null, and a row without an iheassociation part gives null as well. Only the first row is used, so if a document somehow has two replacement rows, the caller gets whichever the database returns first; I state that in the method's comment. The lookup also takes one step only. For a chain where 200 replaces 100 and 300 replaces 200, asking about 100 gives 200, and a caller wanting the newest document asks again with 200. Since only the two numbers are selected, callers should not rely on other fields of the result, such as the availability status.

The method is an addition to the class, and no existing signature moves, so the property that constructs this class with a database context still compiles and gets the same object. The interface probably does not declare such a member, so code holding only the interface will need it added there before it can call this; that is still to be checked. A test should pin the 200 and 100 row in both directions, a RPLC_XFRM row, a target row of some other type that must be ignored, and the null result for a document with no replacement.

@@ -83,6 +83,18 @@
         .And.Column(iheassociation.Columns.IHEASSOCIATIONTYPE).In.Values
         .EndQuery;
 
+        /// <summary>
+        /// The opposite direction of the query above: the bound value is compared with the target
+        /// column, so it finds the association whose source replaced the given document.
+        /// </summary>
+        private static readonly IQuery _getReplacingSource = Select
+        .Columns(iheassociation.Columns.IHETARGETNUM, iheassociation.Columns.IHESOURCENUM)
+        .From<iheassociation>()
+        .Where
+        .Column(iheassociation.Columns.IHETARGETNUM).Equals.Value
+        .And.Column(iheassociation.Columns.IHEASSOCIATIONTYPE).In.Values
+        .EndQuery;
+
         #region Modifier Queries
 
         /// <remarks />
@@ -226,6 +238,34 @@
             return new IHEAssociation(association);
         }
 
+        /// <summary>
+        /// Finds the association through which the given document was replaced. Only the first
+        /// matching row is used, and only its source and target numbers are loaded.
+        /// </summary>
+        /// <param name="targetID">Number of the document that may have been replaced</param>
+        /// <returns>The association whose source is the replacement, or null if there is none</returns>
+        public IMetadataRelationship GetReplacingSourceID(long targetID)
+        {
+            // targetID is bound to the target column, then the list to the type IN clause.
+            AggregateDataObject dbResult = _databaseContext.Execute(_getReplacingSource, targetID,
+                                                                    new InClauseList(new List<AssociationType>() { AssociationType.RPLC, AssociationType.RPLC_XFRM }))
+                                                           .FirstOrDefault();
+
+            // Nothing has replaced this document.
+            if (dbResult == null)
+            {
+                return null;
+            }
+
+            iheassociation replacement = dbResult.GetDataObject<iheassociation>();
+            if (replacement == null)
+            {
+                return null;
+            }
+
+            return new IHEAssociation(replacement);
+        }
+
         /// <inheritdoc />
         public void UpdateAvailabilityStatus(long ID, AvailabilityStatusType availabilityStatus)
         {
